A single structure can advance the shared hit-chain counter more than once. This happens if the chakram's trigger enters it twice, or if an explosion reaches it while a hit is already breaking it. That can pay out the 2-hit or 3-hit chain bonus for what is really one break. Each structure should count toward the chain at most once, the same way its destruction already runs only once.

Both entry points call ProcessExtraBonus before they call DestructionEngine: OnTriggerEnter passes the chakram's position, and StartDestruction passes the object's own position. DestructionEngine is guarded by IsDestroyed, so a second call before the deferred Destroy takes effect does nothing. The bonus call sits outside that guard, though. Each extra call therefore increments the static HitChainsCount when the structure holds a winning-item tagged object. A second call can come from a chakram overlapping several trigger colliders on the same object, or from an explosion calling StartDestruction on a structure that was just hit.

Take one chain where this is the first winning-item structure hit and OnTriggerEnter fires twice for it. Today the first call makes HitChainsCount 1, and the second makes it 2, so AddBonusScore is called with BonusScore_2Hits (100) even though only one structure broke. The next real structure in the chain then lands on 3 and gets the 200 bonus instead of 100. With the bonus moved behind the guard, the duplicate call finds IsDestroyed already true. The counter stays at 1, and the next real structure correctly reaches 2.

The fix that follows the existing design is to do the bonus inside DestructionEngine, under the same IsDestroyed check that already protects everything else. DestructionEngine needs to know where to award the bonus, because the two entry points use different positions. So it takes a bonus position argument. OnTriggerEnter passes the chakram's position and StartDestruction passes transform.position, which keeps the placement of the bonus popup exactly as it is now. I considered an early return on IsDestroyed in each entry point instead. That duplicates the guard, and any future entry point would have to remember it too. Putting the call in DestructionEngine means the one guard covers it.

Ordering matters for ProcessExtraBonus, because it calls SettingsController.FindObjectWithTag on this transform. It must run while the hierarchy is still intact, before any child is processed, destroyed or unparented. Making it the first statement inside the guard keeps it ahead of ProcessWinningItem and the rest, which matches today's order where the bonus ran before DestructionEngine started. DestructionEngine is private, so changing its parameters affects only the two calls in this class. StartDestruction's public signature stays the same, so the explosion caller is untouched. The comments describing the order in OnTriggerEnter and in DestructionEngine's summary need to reflect where the bonus now happens.

A test should trigger the same winning-item structure twice in one frame and assert that HitChainsCount rises by exactly one and no bonus is awarded. It should also call StartDestruction on a structure right after a trigger hit and check that no extra bonus appears. A normal chain of three distinct structures should still award 100, then 200.

@@ -96,10 +96,9 @@
        
         if (Chakram.tag == Tags.ChakramTag)
         {
-            // The bonus is processed first at the chakram's position; DestructionEngine then uses
-            // the chakram's velocity as the push on every part.
-            ProcessExtraBonus(Chakram.transform.position);
-            DestructionEngine(Chakram.rigidbody.velocity, Chakram.transform);
+            // DestructionEngine processes the bonus at the chakram's position and uses the
+            // chakram's velocity as the push on every part.
+            DestructionEngine(Chakram.rigidbody.velocity, Chakram.transform, Chakram.transform.position);
         }
     }
 
@@ -181,13 +180,18 @@
    
 
     /// <summary>
-    /// The winning item is checked and the object marked destroyed first; then effects spawn, parts
-    /// are freed and released, score is given, and the object is removed last.
-    /// </summary>
-    private void DestructionEngine(Vector3 Velocity, Transform Trans)
+    /// The chain bonus is processed at BonusPosition, the winning item is checked and the object
+    /// marked destroyed first; then effects spawn, parts are freed and released, score is given,
+    /// and the object is removed last. Because the bonus sits behind the IsDestroyed guard, a
+    /// repeated hit on a structure that is already breaking cannot advance the chain again.
+    /// </summary>
+    private void DestructionEngine(Vector3 Velocity, Transform Trans, Vector3 BonusPosition)
     {
         if (!IsDestroyed)
         {
+            // Must run before any child is processed, while winning-item objects are still
+            // found under this transform.
+            ProcessExtraBonus(BonusPosition);
             
             SettingsController.Vibrate();
             ProcessWinningItem(transform.position);
@@ -240,8 +244,7 @@
     public void StartDestruction(Vector3 Velocity)
     {
         PlayDestructionEffect = false;
-        ProcessExtraBonus(transform.position);
-        DestructionEngine(Velocity, transform);
+        DestructionEngine(Velocity, transform, transform.position);
     }
 
    /// <summary>
